A tag alarm log carries the value that raised the alarm and the value it was checked against only as text. Anyone who wants to sort alarms by size, chart them or show how far a tag overshot has to parse both strings, and may get different answers on machines with different regional settings.

Let a tag alarm give both values as numbers, plus the signed difference between them, read the same way on every machine. Text that is not a finite number should give no number, not zero or an error. Copied alarms must give the same answers, and the existing text values must stay exactly as they are.

The alarm record holds two values that belong together: `CurrentValue`, the reading, and `CheckValue`, what it was compared with. Both are plain strings with private setters, filled through `_SetCurrentValue` and `_SetCheckValue`, which store the argument untouched. Nothing here says what the text amounts to as a quantity, so the most natural question about an alarm, how far off the reading was, has no answer on the record itself.

The cause is simply that the text arrives from a message and stops there. The derived data class decodes both values from Unicode bytes and hands the strings to these setters. Text is a sensible carrier, because a tag may hold a word or a flag as well as a measurement, but it leaves each consumer to repeat the parsing. Each of them then has to choose a culture, and a bare `double.Parse` picks whatever the machine is set to.

I add three readable members. `CurrentNumber` and `CheckNumber` are nullable doubles beside their text counterparts, and `Deviation` is the current number minus the check number. Nullable is the right shape, since zero is a perfectly good reading and cannot also mean that there was nothing to read. Subtraction on nullables already gives null when either side is null, so `Deviation` needs no branch of its own.

I considered using `ValueType` to decide whether to parse. It would tie this class to the exact members of `FormatTypes`, and it would make the result depend on the type being set before the value. The derived class does set them in that order today, but a setter that silently relies on call order is fragile. Judging the text alone avoids that. The price is that a text tag whose content happens to be "123" also gives 123, which a consumer that cares can rule out by looking at `ValueType`.

Parsing happens in the setters, not on each read. The private setters mean the text normally changes only through `_SetCurrentValue`, `_SetCheckValue` or the copy constructor, so those are the places where the number has to follow. Sorting or redrawing a long alarm list then reads a stored value instead of parsing text again for every comparison. `Deviation` is computed on read, because it is one subtraction and storing it would add a third thing to keep in step.

The copy constructor needs attention, because it assigns the properties directly and never passes through the setters. If I left it alone, a copied alarm would have its text but no numbers, and the gap would be easy to miss. It therefore copies both numbers along with the strings. The derived class skips the setter altogether when the length of a value is zero; in that case the string stays null, the number stays null too, and so does the difference.

For the rules of reading, I use `NumberStyles.Float` with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving those out matters: with thousands allowed, the invariant culture reads "1,5" as 15, which is worse than no answer. With this style "1,5" gives null. I assume the sender writes a point as the decimal mark, which is probably so but should be checked against the side that produces the messages.

Take an alarm with the texts "85.5" and "80". Today the record offers those two strings and nothing more. With the new members `CurrentNumber` is 85.5, `CheckNumber` is 80 and `Deviation` is 5.5. If the reading is "70" against the same check value, the difference is -10, so the sign tells an undershoot from an overshoot. For "True" against "False" both strings are kept as now, and all three new members are null.

`double.TryParse` also accepts "NaN", and an oversized exponent such as "1E999" either fails or comes back as infinity depending on the runtime. Neither is useful for sorting or charting, so the helper turns NaN and infinity into null, which also makes the runtimes agree. A double cannot hold every very large 64-bit integer exactly, so an exact counter value should still be taken from the text; for measurements the precision is ample.

Tests should pin the two examples above, a negative difference, "1,5" giving null, "NaN" and "1E999" giving null, and a null argument leaving the number null. The positive case should run once under a culture with a decimal comma. Another should call a setter twice, first with "12" and then with "abc", to show that no old number survives, and one should compare a copy with its source. The strings should be asserted unchanged throughout. If these records are serialized by reflection somewhere, the extra public properties would appear in that output, so that remains to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Braritor.Data
 {
@@ -38,9 +39,27 @@
         public string CurrentValue { get; private set; }
 
         /// <summary>
+        /// 현재 값을 숫자로 읽은 결과 (유한한 숫자가 아니면 null)
+        /// </summary>
+        public double? CurrentNumber { get; private set; }
+
+        /// <summary>
         /// 비교 값
         /// </summary>
         public string CheckValue { get; private set; }
+
+        /// <summary>
+        /// 비교 값을 숫자로 읽은 결과 (유한한 숫자가 아니면 null)
+        /// </summary>
+        public double? CheckNumber { get; private set; }
+
+        /// <summary>
+        /// 현재 값에서 비교 값을 뺀 차이 (둘 중 하나라도 숫자가 아니면 null)
+        /// </summary>
+        public double? Deviation
+        {
+            get { return CurrentNumber - CheckNumber; }
+        }
 
         /// <summary>
         /// 우선순위
@@ -77,7 +96,9 @@
                 ReferIndex = item.ReferIndex;
                 ValueType = item.ValueType;
                 CurrentValue = item.CurrentValue;
+                CurrentNumber = item.CurrentNumber;
                 CheckValue = item.CheckValue;
+                CheckNumber = item.CheckNumber;
                 Priority = item.Priority;
                 ItemType = item.ItemType;
                 OptionData = item.OptionData;
@@ -112,11 +133,13 @@
         protected void _SetCurrentValue(string value)
         {
             CurrentValue = value;
+            CurrentNumber = _ParseNumber(value);
         }
 
         protected void _SetCheckValue(string value)
         {
             CheckValue = value;
+            CheckNumber = _ParseNumber(value);
         }
 
         protected void _SetPriority(short value)
@@ -133,5 +156,28 @@
         {
             OptionData = option;
         }
+
+        /// <summary>
+        /// 값 문자열을 시스템 문화권과 무관하게 숫자로 읽습니다.
+        /// </summary>
+        /// <param name="value">값 문자열</param>
+        /// <returns>읽은 숫자, 유한한 숫자가 아니면 null</returns>
+        private static double? _ParseNumber(string value)
+        {
+            double number;
+
+            //자릿수 구분 기호는 허용하지 않음 ("1,5"가 15로 읽히는 것을 방지)
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
